An update can give the three exam-side IDs (AreaIDExam, EduDepIDExam, SchoolTypeIDExam) a value but can never empty them. Leaving one null drops it from the request body, so "leave this alone" and "remove this" look identical, and an ID entered by mistake can only be overwritten with another.

Callers should be able to ask, field by field, for any of these three to be sent as an explicit null. Without that request, the body must stay as it is today: set values are written, unset ones are absent. A field holding a value is always sent with that value. The request itself must not appear in the JSON.

The type describes a partial update: a caller fills in what should change, and everything else stays out of the body. That rests on NullValueHandling.Ignore, which the header comment says is on every property. It is a sensible default, but it folds two intentions into one. A null AreaIDExam may mean "I have nothing to say about this" or "this should no longer have a value", and the serializer treats both as the first.

For most of the fields that hardly matters, since nobody wants to blank the ID of the record being updated. The Exam-suffixed IDs are different. The comment above them says they are independent of AreaID, EduDepID and SchoolTypeID, and that setting one set does not fill the other. An independent, optional set of values is exactly the kind someone fills in and later needs to take back, and this type has no way to express the taking back. So I limit the new ability to those three and leave the other fields as they are.

The simplest idea is to switch the three attributes to NullValueHandling.Include and stop there. That would be harmful: every existing caller who leaves these fields null would start sending three explicit nulls and could wipe stored values without meaning to. Include is needed, because with Ignore a null is skipped whatever else the type says, but it has to be paired with something that still keeps an unrequested null out. Newtonsoft has a convention for that: a public parameterless method named ShouldSerialize plus the property name, returning bool. Each one here returns true when the property has a value or when its clearing flag is set.

Newtonsoft also recognises a companion bool whose name ends in Specified, which looks shorter at first. I reject it because its meaning runs the wrong way for existing code. A caller who assigns EduDepIDExam and knows nothing of the companion would leave it false, and the value would vanish from the body. With a Clear flag, false is the harmless state, and code that never touches it keeps its present output. I also prefer a bool per field to a list of field names passed as strings, because a misspelt name would compile and then do nothing, while a misspelt property does not compile.

Take an update with ID 12 and SchoolTypeIDExam 4, and nothing else set. Today it serializes to {"ID":12,"SchoolTypeIDExam":4}, and it still does afterwards, because AreaIDExam has no value and ClearAreaIDExam is false. Now suppose the caller wants AreaIDExam emptied in that same update. Today the best they can do is leave it null, which gives the identical body. With ClearAreaIDExam set to true, the result is {"ID":12,"AreaIDExam":null,"SchoolTypeIDExam":4}.

The awkward combination is a flag set to true alongside a real value, say EduDepIDExam 7 with ClearEduDepIDExam true. Since the flag only affects whether the property is written and never what is written, the body carries 7. I think that is the right winner: the value is the more specific statement, and no setter has to alter another property behind the caller's back. The comment on each flag says so. The flags themselves carry JsonIgnore, otherwise they would leak into the body as fields of their own.

There is one small side effect on reading. With Include, populating an existing instance from JSON that contains an explicit null for one of these three assigns that null, where Ignore would skip it. For a freshly created object the result is null both ways. This type is probably only ever written, so I accept that. Two serializer settings deserve a check: a contract resolver told to ignore ShouldSerialize members would send all unset nulls, and a global DefaultValueHandling of Ignore would suppress the requested one. Neither is likely.

Two comments stop being true and have to move with the behaviour. The header claims Ignore on every property and that a null field is always absent, and the remark on ID says every field here is dropped when null. The first needs to name the three exceptions; the second only needs to speak for ID. Whether the service treats an explicit null as "empty this" is probably so for a partial update, but it should be confirmed before a caller relies on it.

Tests should pin the exact JSON for each of the three fields in four states: null with the flag off is absent, null with the flag on is a literal null, and a value is written whether the flag is off or on. One more assertion should check that no property name starting with Clear ever appears in the output. An untouched instance with no flags set is worth pinning too, because that is the case existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields for updating a registration. It uses the same JSON names and nullable types as
- * RegistrationsToExamDTO, without CreatedBy and Created. With NullValueHandling.Ignore on every
- * property, only the fields a caller sets are written, so a field left null is absent from the
- * serialized body rather than sent as null.
+ * RegistrationsToExamDTO, without CreatedBy and Created. Only the fields a caller sets are
+ * written, so a field left null is absent from the serialized body rather than sent as null. The
+ * exceptions are AreaIDExam, EduDepIDExam and SchoolTypeIDExam: each has a Clear flag that sends
+ * a null value explicitly.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,8 +28,8 @@
 
  
         /// <summary>
-        /// ID is nullable and, like every field here, is dropped from output when null; nothing in
-        /// this type forces it to be set.
+        /// ID is nullable and is dropped from output when null; nothing in this type forces it to
+        /// be set.
         /// </summary>
         [JsonProperty("ID", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? ID { get; set; }
@@ -65,16 +66,51 @@
 
         /// <summary>
         /// The Exam-suffixed IDs are independent of AreaID, EduDepID and SchoolTypeID; setting one
-        /// set does not fill the other.
+        /// set does not fill the other. A null one is left out of the body unless its Clear flag is
+        /// true. NullValueHandling is Include on these three so that the ShouldSerialize methods,
+        /// which Newtonsoft finds by name, decide whether a null is written.
         /// </summary>
-        [JsonProperty("AreaIDExam", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("AreaIDExam", Required = Required.Default, NullValueHandling = NullValueHandling.Include)]
         public int? AreaIDExam { get; set; }
 
-        [JsonProperty("EduDepIDExam", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Set to true to send a null AreaIDExam explicitly. No effect while AreaIDExam has a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool ClearAreaIDExam { get; set; }
+
+        public bool ShouldSerializeAreaIDExam()
+        {
+            return AreaIDExam.HasValue || ClearAreaIDExam;
+        }
+
+        [JsonProperty("EduDepIDExam", Required = Required.Default, NullValueHandling = NullValueHandling.Include)]
         public int? EduDepIDExam { get; set; }
 
-        [JsonProperty("SchoolTypeIDExam", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Set to true to send a null EduDepIDExam explicitly. No effect while EduDepIDExam has a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool ClearEduDepIDExam { get; set; }
+
+        public bool ShouldSerializeEduDepIDExam()
+        {
+            return EduDepIDExam.HasValue || ClearEduDepIDExam;
+        }
+
+        [JsonProperty("SchoolTypeIDExam", Required = Required.Default, NullValueHandling = NullValueHandling.Include)]
         public int? SchoolTypeIDExam { get; set; }
+
+        /// <summary>
+        /// Set to true to send a null SchoolTypeIDExam explicitly. No effect while SchoolTypeIDExam has a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool ClearSchoolTypeIDExam { get; set; }
+
+        public bool ShouldSerializeSchoolTypeIDExam()
+        {
+            return SchoolTypeIDExam.HasValue || ClearSchoolTypeIDExam;
+        }
 
         /// <summary>
         /// TypeOfExamPremises is the last property, so when it is set it is written last.
